Callers of the phone feature manager only ever get the hardware type exactly as the phone reports it, for example "DordeRix 20E" or "Desk Phone IP 35". Anyone who wants to know which model that really is has to repeat the alias knowledge. Inside the class the same alias list already appears in the type setter and again in every capability check, so a new alias means editing several places. The manager should expose the resolved model name next to the raw type, with all alias knowledge kept in one place. The raw type and every capability answer must stay as they are today.

Today the phoneHwType setter stores the incoming string unchanged in hwType. It then remaps a local copy: "DordeRix 20E" and "Desk Phone IP 35" become "DordeRix 20", and "Desk Phone IP 55" becomes "DordeRix 60". That copy is split to derive hwNumber and is then thrown away. The capability checks isFPKSupported, isExtender1Supported and isExtender2Supported cannot use that mapping, so each of them lists the aliases again against hwType. The comment above them says so outright. The resolved model name never leaves the setter, and nothing outside the class can ask for it.

I want the resolved name kept and published. I will add a field hwModel, initialised to the empty string in the constructor like the other strings, and a read-only property phoneHwModel that returns it. The alias table moves into a private static helper, normalizeHwType. The setter calls that helper once, stores the result in hwModel, and keeps splitting that same value for hwNumber. The capability checks then compare hwModel against the canonical names only. For FPK and extender 1 that is "DordeRix 20". For extender 2 it is "DordeRix 15" or "DordeRix 20". After this, a new alias is one line in the helper.

I considered changing phoneHwType itself so its getter returns the mapped name. That would save a member, but callers and tests read phoneHwType and expect the raw string, for example "DordeRix 60" as set. The raw value may also matter for display or diagnostics. A separate property leaves that untouched. Publishing hwNumber instead would give callers a number rather than a name they can show or compare, and it does not help the checks, which need names.

The checks must give exactly the same answers. hwModel equals "DordeRix 20" exactly when hwType is "DordeRix 20", "DordeRix 20E" or "Desk Phone IP 35", which is the set the old conditions listed. "DordeRix 15" has no alias, so it maps to itself. "Desk Phone IP 55" maps to "DordeRix 60", which none of the checks reject, so the answer stays true as before. Before any type is set, both fields are empty and every check returns true, also as before.

Null needs care. The old setter assigned null to hwType and then threw a NullReferenceException at value.Equals, which was logged and left hwNumber alone. The helper uses == on strings, so it returns null for null rather than throwing. hwModel then becomes null, and value.Split throws the same exception type inside the same try, which is logged the same way and again leaves hwNumber alone. Because hwModel is null and not some earlier model, the checks still return true, just as they did with hwType null. If the helper threw before hwModel was assigned, a stale "DordeRix 20" could keep FPKs reported as unsupported after a null update, and that would be a behaviour change. For non-null strings, == on String is ordinal equality, the same as the Equals calls it replaces.

Two examples. Setting phoneHwType to "Desk Phone IP 35" today leaves hwType as "Desk Phone IP 35" and hwNumber as 20, and isFPKSupported returns false through its explicit alias entry. Afterwards hwType is unchanged, hwNumber is still 20, phoneHwModel returns "DordeRix 20", and isFPKSupported returns false because hwModel matches "DordeRix 20". Setting "Desk Phone IP 55" gives hwNumber 60 before and after. phoneHwModel returns "DordeRix 60", and all three checks return true as they did.

Two comments become false and need mending: the one in the setter saying the checks still see the unmapped names, and the one above the checks saying each alias must be listed. The rest of the setter comments about hwNumber still hold, because they describe the mapped local copy, which is now the value the helper returns.

A test should pin down, for each alias, the raw phoneHwType value, the phoneHwModel value, hwNumber through getWorkPoint, and the three capability answers. It should check that a fresh manager reports an empty phoneHwModel. It should also check that setting "DordeRix 20" and then a null type leaves isFPKSupported true.

@@ -17,6 +17,8 @@
         private String swVer;
         private String dn;
         private int hwNumber;
+        // model name with reported aliases resolved, e.g. "DordeRix 20" for "Desk Phone IP 35"
+        private String hwModel;
 
         // feature enablement
         private Boolean enableFPKs;
@@ -33,6 +35,7 @@
             swVer = empty;
             dn = empty;
             hwNumber = 0;
+            hwModel = empty;
 
             enableFPKs = true;
             enableCans = true;
@@ -92,20 +95,14 @@
             {
                 try
                 {
-                    // The raw reported name is kept in hwType, so the isXxxSupported checks still
-                    // see "DordeRix 20E" or "Desk Phone IP 35"; only the local copy used for
-                    // hwNumber is remapped.
+                    // The raw reported name is kept in hwType and returned by phoneHwType; the
+                    // resolved name is kept in hwModel and drives hwNumber and the
+                    // isXxxSupported checks.
                     hwType = value;
 
                     // For desk phones it is possible that the hardware type is reported as "DordeRix 20E".
-                    if (value.Equals("DordeRix 20E") || value.Equals("Desk Phone IP 35"))
-                    {
-                        value = "DordeRix 20";
-                    }
-                    else if (value.Equals("Desk Phone IP 55"))
-                    {
-                        value = "DordeRix 60";
-                    }
+                    value = normalizeHwType(value);
+                    hwModel = value;
 
                     // Only names of the form "DordeRix N" update hwNumber, e.g. "DordeRix 60"
                     // gives 60; any other name leaves the previous number in place. A non-numeric
@@ -126,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Hardware model with reported aliases resolved, e.g. "DordeRix 20" when the phone
+        /// reports "DordeRix 20E" or "Desk Phone IP 35". Empty until phoneHwType is set.
+        /// </summary>
+        public String phoneHwModel
+        {
+            get
+            {
+                return hwModel;
+            }
+        }
+
+        //! Maps reported hardware type aliases to the model name they stand for.
+        private static String normalizeHwType(String type)
+        {
+            if (type == "DordeRix 20E" || type == "Desk Phone IP 35")
+            {
+                return "DordeRix 20";
+            }
+            else if (type == "Desk Phone IP 55")
+            {
+                return "DordeRix 60";
+            }
+            return type;
+        }
+
         public int getWorkPoint()
         {
             // Integer division groups models by twenties: 15 and 20 give 0 or 1, 40 gives 2, 60
@@ -152,9 +175,9 @@
 
         public Boolean isFPKSupported()
         {
-            // These checks compare the unmapped type string, so each reported alias has to be
-            // listed explicitly.
-            if (hwType == "DordeRix 20" || hwType == "DordeRix 20E" || hwType == "Desk Phone IP 35")
+            // These checks compare the resolved model name, so reported aliases are covered by
+            // normalizeHwType and need not be listed here.
+            if (hwModel == "DordeRix 20")
             {
                 return false;
             }
@@ -163,7 +186,7 @@
 
         public Boolean isExtender1Supported()
         {
-            if (hwType == "DordeRix 20" || hwType == "DordeRix 20E" || hwType == "Desk Phone IP 35")
+            if (hwModel == "DordeRix 20")
             {
                 return false;
             }
@@ -172,7 +195,7 @@
 
         public Boolean isExtender2Supported()
         {
-            if (hwType == "DordeRix 15" || hwType == "DordeRix 20" || hwType == "DordeRix 20E" || hwType == "Desk Phone IP 35")
+            if (hwModel == "DordeRix 15" || hwModel == "DordeRix 20")
             {
                 return false;
             }
